The delete routes for ping monitors and start/stop watches each spell out the same handler: the local-caller check, the removal and the choice between 204 and 404. Only the path, the endpoint name and the store differ. Have that behaviour stated once, so that the two routes cannot drift apart. Paths, endpoint names, tags and responses must stay exactly as they are.

The two DELETE handlers have the same body. Each refuses a non-local caller with 403, awaits a store's DeleteAsync with the route id, and returns NoContent or NotFound depending on the boolean. What really varies is the route pattern, the endpoint name and which store is asked. The remark that the id is not checked for being a GUID sits only on the ping route, although the start/stop route behaves the same way. That is how copies begin to diverge: a later change to one response or comment can easily miss the other.

I want one private mapping method that owns the whole delete contract and takes the three varying pieces as arguments. Sharing only the last line, the 204 or 404 choice, would save almost nothing and leave the locality check and the store call duplicated. Handling both monitor kinds through a single route with a kind segment would change the endpoints themselves, which is not wanted. Passing the store operation as a delegate keeps each call site to a short statement that still shows its literal path and name, so searching for either one finds it.

The delegate is a Func<string, Task<bool>>, and each call site supplies a small async lambda that awaits the store. I prefer that to handing over the method itself. DeleteAsync probably returns Task<bool>, but the present code only proves that it can be awaited to a boolean, and the lambda relies on nothing more. The locality check stays the first statement in the shared handler, so the store is still not touched for a caller who is refused.

Take a local DELETE to /api/monitors/ping/abc. Today "abc" goes to PingMonitorStore.DeleteAsync unchecked, and if that returns false the caller gets 404. With the shared handler the id still arrives as "abc", the lambda forwards it to the same store, and false still gives 404. A local DELETE to /api/monitors/startstop/ followed by an id that the store does remove gives 204 before and after. The one thing that could go wrong is crossing the arguments, for example pairing the start/stop path with the ping store, so that pairing deserves the closest look.

Both patterns keep the {id} segment, which the handler's id parameter binds to, and both endpoints keep their own names, DeletePingMonitor and DeleteStartStopWatch, with the Monitors tag. Program.cs calls MapMonitorEndpoints(app), and that entry point keeps its signature, so startup needs no change. A test should pin down, for each route, 204 for a stored id, 404 for an unknown one and 403 for a non-local caller. It should also check that deleting through one route leaves an entry in the other store alone, since that would expose swapped arguments.

@@ -111,16 +111,8 @@
             return Results.Ok(config);
         }).WithName("SavePingMonitor").WithTags("Monitors");
 
-        app.MapDelete("/api/monitors/ping/{id}", async (HttpContext context, string id) =>
-        {
-            if (!IsLocal(context))
-                return Results.StatusCode(403);
-
-            // The route id is passed through without a GUID check; when the store reports nothing
-            // removed, the caller gets 404.
-            var removed = await PingMonitorStore.DeleteAsync(id);
-            return removed ? Results.NoContent() : Results.NotFound();
-        }).WithName("DeletePingMonitor").WithTags("Monitors");
+        MapDeleteById(app, "/api/monitors/ping/{id}", "DeletePingMonitor",
+            async id => await PingMonitorStore.DeleteAsync(id));
 
         app.MapGet("/api/monitors/startstop", async (HttpContext context, StartStopWatchHostedService watches) =>
         {
@@ -154,14 +146,27 @@
             return Results.Ok(config);
         }).WithName("SaveStartStopWatch").WithTags("Monitors");
 
-        app.MapDelete("/api/monitors/startstop/{id}", async (HttpContext context, string id) =>
+        MapDeleteById(app, "/api/monitors/startstop/{id}", "DeleteStartStopWatch",
+            async id => await StartStopWatchStore.DeleteAsync(id));
+    }
+
+    /// <summary>
+    /// Maps a local-only DELETE route whose pattern contains {id}. The delegate removes the entry
+    /// from its store and returns whether anything was removed.
+    /// </summary>
+    private static void MapDeleteById(
+        WebApplication app, string pattern, string endpointName, Func<string, Task<bool>> deleteAsync)
+    {
+        app.MapDelete(pattern, async (HttpContext context, string id) =>
         {
             if (!IsLocal(context))
                 return Results.StatusCode(403);
 
-            var removed = await StartStopWatchStore.DeleteAsync(id);
+            // The route id is passed through without a GUID check; when the store reports nothing
+            // removed, the caller gets 404.
+            var removed = await deleteAsync(id);
             return removed ? Results.NoContent() : Results.NotFound();
-        }).WithName("DeleteStartStopWatch").WithTags("Monitors");
+        }).WithName(endpointName).WithTags("Monitors");
     }
 
     /// <summary>
